The press and release handlers of the purchase button each carry their own copy of the same backwards walk over the listeners, and only the press copy explains why the direction matters. Someone could turn the release walk around without seeing the risk. The rule should live in one place and cover both events, with the order of calls, sound and player event unchanged.

Both handlers walk `_Listeners` from the last index down to zero and make one call per entry. The two loops differ only in whether they call `OnButtonPress` or `OnButtonRelease`. The direction is deliberate: a listener may deregister itself during its callback, and going backwards keeps the entries not yet called at the same indices. That reason is written above the press loop only. The release loop relies on it just as much but says nothing, so it is the one a later tidy-up would most easily break, for instance by making it a `foreach`.

I want the walk written once, with its explanation attached, and the per-event call passed in. A private `NotifyListeners` taking an `Action<IButtonListener>` does that, and each handler then says in one line which callback it raises. Copying the comment to the release loop would be smaller, but it leaves two loops to keep in step. Iterating over a snapshot of the list would also survive deregistration, but it changes behaviour: a listener removed by another one during the walk would still be called. That goes beyond a cleanup.

I leave the empty-list check in each handler rather than moving it into the shared method. In the press handler it also decides whether the `BUTTON_PRESS` player event is raised, and in the release handler whether `_ReleaseSound` plays. Inside the shared method it could only skip a loop that already does nothing on an empty list. The order around the walk stays as well: a press notifies first and raises the event afterwards, while a release plays the sound first and notifies afterwards.

Take a list holding A and then B, where B deregisters itself when called. Today a release starts at index 1 and calls B, the list shrinks to A alone, and index 0 calls A. With the shared walk the indices and calls are the same: B, then A. A forward index loop would behave differently if A were the one leaving: A is called at index 0, B slides down to index 0, and the loop ends at index 1 without reaching B. With an empty list both handlers still return before anything happens.

One limit carries over. With A, B and C in the list, if C removes both itself and B, the next index is 1 while only A remains, and the indexer throws. That is true of both loops now and I keep it, since curing it means choosing new semantics. The lambdas capture `this`, so each press or release creates a small delegate, which is negligible at the rate of user input. A test should pin down the last-to-first order for both events, that a self-deregistering listener causes no other to be skipped, and that an empty list gives neither sound nor player event.

@@ -116,12 +116,7 @@
 			if (_Listeners.Count == 0)
 				return;
 
-			// Walking from the end lets a listener deregister itself during its callback without
-			// another listener being skipped.
-			for (int a = _Listeners.Count - 1; a >= 0; a--)
-			{
-				_Listeners[a].OnButtonPress(this);
-			}
+			NotifyListeners(listener => listener.OnButtonPress(this));
 
 			GlobalCore.Mediator.GetService<IPlayerEventService>().TriggerEvent(PlayerEvent.Type.BUTTON_PRESS, Name);
 		}
@@ -132,9 +127,19 @@
 				return;
 
 			_ReleaseSound?.Play();
+			NotifyListeners(listener => listener.OnButtonRelease(this));
+		}
+
+		/// <summary>
+		/// Invokes the callback once per registered listener, from the last entry to the first.
+		/// Walking from the end lets a listener deregister itself during its callback without
+		/// another listener being skipped.
+		/// </summary>
+		private void NotifyListeners(Action<IButtonListener> callback)
+		{
 			for (int a = _Listeners.Count - 1; a >= 0; a--)
 			{
-				_Listeners[a].OnButtonRelease(this);
+				callback(_Listeners[a]);
 			}
 		}
 
